The tests in this file work on the game's shared singletons, but not all of them clean up. The lemonade stand scene stays alive after its test, the day report keeps the test's portrait array, and the counter gets null instead of the photos and signatures it had. The objective line and manager call tests clean up only when nothing throws. Every frame stepped later in the run then carries that extra weight, and later tests start from altered state. Each test should leave the shared game as it found it, whether it passes or fails, with every existing check kept.

The costly thing these tests do is step the game through frames, as the objective line test does with Stage.Frames(5). The price of a frame depends on what is alive in the scene and on what the singletons hold, so anything a test leaves behind is probably paid for again in each frame stepped after it. This is test code with no hot loop of its own to tighten, so the useful saving is to stop handing leftovers to the frames that come later.

The clearest leftover is in the lemonade seller test. It makes a LemonadeStand, a "Killed" object and a "Car" with a DialogueInteractable, calls Rpc_EnablePubert(true), asserts on the dialogue id and ends. Nothing there destroys any of the three. Even on a pass, the stand and the enabled branch with the car under it stay in the scene unless Stage clears up what it makes, and the two plain GameObjects do not come from Stage at all.

The day report test has the same gap in data. It puts a three-slot Il2CppReferenceArray into EndOfDayReport.Instance.npcIcons and shows row 40, which is expected to grow the array to 41. The instance then keeps that array. If the report came in with 12 portraits, today it goes out with 41 slots made by the test and the 12 are lost to it. With the old array remembered and put back, it goes out with the same 12.

The card test does have a finally block, but it writes null into idPhotos and signatures whatever was there. If the counter starts with null the result is right by luck. If it starts with, say, four photos, today it ends with none, and a later test that puts up a card would meet a counter without photos. Keeping the pair in a tuple before overwriting it and assigning that tuple back gives null in the first case and the four photos in the second.

The objective line test and the manager call test do clean up, but only on the straight path. Both place the cleanup ahead of the assert, which covers a wrong text and nothing else. If Offer or a stepped frame throws, the store keeps pointing at the test's canvas and text, EndOfNight never runs, and the notice may still be pending when someone else steps frames. If Lookup throws, Restore never runs and the filled-in line stays in the dialogue table.

A try with a finally is the answer the card test already uses, so I follow it rather than bring in another mechanism. A fixture or a Dispose method on the class would be the other route, but it would have to know about the store, the report, the counter and the stand for every test, including those that touch none of them. Keeping the undo next to the change also lets a reader check the two against each other at a glance.

In the objective test I hold the canvas and the text in locals and assign them to the store inside the try. The finally block then destroys exactly what the test made, even if something swaps the store's fields in the meantime. The order of the teardown stays as it is now: EndOfNight first, while the store still has its objects, then the two Destroy calls, then the old pair. Because the assert sits inside the try, the text is read before any of this happens, so the separate string for it is no longer needed.

For the manager call I keep the existing order, where Restore runs before the asserts, so the comment above it stays true. The line is read inside the try and Restore moves to the finally. That leaves room for one sharper check at little cost: once restored, the same row is looked up again and must differ from the filled-in line. If Restore did nothing, the present test would still pass, since it only looks at the text captured earlier; the new assertion fails in that case.

In the stand test the car is parented under the "Killed" object, and Unity destroys children along with their parent, so destroying that object takes the car with it. The stand needs its own Destroy through its gameObject. Whether Stage also tracks what Make returns still has to be checked. A second Destroy on the same object is harmless in Unity, but if Stage reaches into the component afterwards, the stand is better left to it.

Destroy takes effect at the end of the frame rather than at once. That suits this purpose, since what matters is that the objects are gone from the frames that follow. I would not switch to an immediate variant, because the objective test already relies on plain Destroy and nothing here looks at the objects after the test is over.

No check gets weaker. The portrait length is still compared with 41, the car's id with "NorbertReturns", the objective text with "Stock 12 items.", and the card's photo still has to be null. The five frames stay five as well: stopping as soon as the text appears would be cheaper, but it would no longer notice a notice that shows and then vanishes within those frames.

The comment at the head of the file says that several tests put values back, either before asserting or in a finally block. With this work the rule is firmer, so it has to say that replaced values go back in a finally block and built objects are destroyed there, with the reason about later frames. That sentence is also the guide for whoever adds the next test. What remains to confirm is a full run of the collection, in case some other test has quietly come to depend on one of these leftovers.

@@ -2,7 +2,8 @@
  * Checks that content the mod adds reaches the running game: text-table rows, ID cards, the
  * objective line, a swapped dialogue id and report portraits. Each test works directly on the
  * game's shared singletons. The Plugin collection keeps these tests from running at the same time.
- * Several tests put the values they replace back, either before asserting or in a finally block.
+ * A test that replaces a shared value puts it back in a finally block, and one that builds objects
+ * destroys them there, so the frames a later test steps through do not carry its leftovers.
  */
 using Overtime.Features.CutContent;
 using Overtime.Features.Polish;
@@ -37,6 +38,7 @@
         // the finally block takes it out again so later lookups don't see it.
         tables["ID_DB"].entries.Add(record);
         TransactionManager counter = TransactionManager.Instance;
+        var was = (counter.idPhotos, counter.signatures);
         (counter.idPhotos, counter.signatures) = (new(2), new(2));
         try
         {
@@ -48,7 +50,7 @@
         finally
         {
             tables["ID_DB"].entries.Remove(record);
-            (counter.idPhotos, counter.signatures) = (null, null);
+            (counter.idPhotos, counter.signatures) = was;
         }
     }
 
@@ -67,8 +69,17 @@
         // Fill must report success; Restore runs before the assert, so a failing assert does not
         // leave the customer's name in the dialogue table.
         Assert.True(NamedCallText.Fill("Grace Wong"));
-        string line = JSONAccess.Instance.Lookup("DIALOGUE", "ManagerOwed", "ChatDialogue2");
-        NamedCallText.Restore();
+        string line;
+        try
+        {
+            line = JSONAccess.Instance.Lookup("DIALOGUE", "ManagerOwed", "ChatDialogue2");
+        }
+        finally
+        {
+            NamedCallText.Restore();
+        }
+        // Once restored, the row must not go on reading as the filled-in line.
+        Assert.NotEqual(line, JSONAccess.Instance.Lookup("DIALOGUE", "ManagerOwed", "ChatDialogue2"));
         Assert.Contains("Grace Wong", line);
     }
 
@@ -77,20 +88,26 @@
     {
         StoreManager store = StoreManager.Instance;
         var was = (store.objectiveCanvas, store.objectiveText);
-        store.objectiveCanvas = new GameObject("Objective Canvas");
-        store.objectiveCanvas.SetActive(false);
-        store.objectiveText = new GameObject("Objective").AddComponent<TMPro.TextMeshProUGUI>();
+        var canvas = new GameObject("Objective Canvas");
+        canvas.SetActive(false);
+        var text = new GameObject("Objective").AddComponent<TMPro.TextMeshProUGUI>();
+        try
+        {
+            (store.objectiveCanvas, store.objectiveText) = (canvas, text);
 
-        // The offered order notice is shown over later frames, so five frames run before the
-        // objective text is read.
-        ObjectiveLineModule.Offer(new LineNotice("a test order", LineSource.Order, "Stock 12 items."));
-        Stage.Frames(5);
-        string said = store.objectiveText.text;
-        ObjectiveLineModule.EndOfNight();
-        UnityEngine.Object.Destroy(store.objectiveCanvas);
-        UnityEngine.Object.Destroy(store.objectiveText.gameObject);
-        (store.objectiveCanvas, store.objectiveText) = was;
-        Assert.Equal("Stock 12 items.", said);
+            // The offered order notice is shown over later frames, so five frames run before the
+            // objective text is read.
+            ObjectiveLineModule.Offer(new LineNotice("a test order", LineSource.Order, "Stock 12 items."));
+            Stage.Frames(5);
+            Assert.Equal("Stock 12 items.", store.objectiveText.text);
+        }
+        finally
+        {
+            ObjectiveLineModule.EndOfNight();
+            UnityEngine.Object.Destroy(canvas);
+            UnityEngine.Object.Destroy(text.gameObject);
+            (store.objectiveCanvas, store.objectiveText) = was;
+        }
     }
 
     [Fact]
@@ -99,26 +116,44 @@
         // The car sits under the stand's pubertKilled object with dialogue id 114; enabling that
         // branch is expected to switch the car's id to NorbertReturns.
         var stand = Stage.Make<LemonadeStand>();
-        stand.pubertKilled = new GameObject("Killed");
-        var car = new GameObject("Car").AddComponent<DialogueInteractable>();
-        car.transform.SetParent(stand.pubertKilled.transform);
-        car.dialogueId = "114";
+        var killed = new GameObject("Killed");
+        try
+        {
+            stand.pubertKilled = killed;
+            var car = new GameObject("Car").AddComponent<DialogueInteractable>();
+            car.transform.SetParent(killed.transform);
+            car.dialogueId = "114";
 
-        stand.Rpc_EnablePubert(true);
+            stand.Rpc_EnablePubert(true);
 
-        Assert.Equal("NorbertReturns", car.dialogueId);
+            Assert.Equal("NorbertReturns", car.dialogueId);
+        }
+        finally
+        {
+            // The car is a child of the killed object and goes with it.
+            UnityEngine.Object.Destroy(killed);
+            UnityEngine.Object.Destroy(stand.gameObject);
+        }
     }
 
     [Fact]
     public void A_report_row_past_the_games_portraits_gets_a_slot_before_it_shows()
     {
         EndOfDayReport report = EndOfDayReport.Instance;
-        // Only three portrait slots exist, so row 40 is past the end; showing it must grow the
-        // array to 41, enough for indices 0 through 40.
-        report.npcIcons = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Sprite>(3);
+        var was = report.npcIcons;
+        try
+        {
+            // Only three portrait slots exist, so row 40 is past the end; showing it must grow the
+            // array to 41, enough for indices 0 through 40.
+            report.npcIcons = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Sprite>(3);
 
-        report.Rpc_ShowNextCharacter(40);
+            report.Rpc_ShowNextCharacter(40);
 
-        Assert.Equal(41, report.npcIcons.Length);
+            Assert.Equal(41, report.npcIcons.Length);
+        }
+        finally
+        {
+            report.npcIcons = was;
+        }
     }
 }
